The add-subscriber command tells its users nothing between the moment it is queued and the moment a result or a time-out arrives. Callers cannot tell whether the database add request has actually gone out to the controller. It may still be waiting to be served, or it may never be sent because no parameters are set. They also have no way to measure how long the database took to answer. The command should announce when the add request is really handed over, with the parameters that went out, and record when that happened.

Today the command does its work in DoOnVisitCtip2Controller. When Param is not null, it stamps Param.CId with this.CId.Value, passes Param to controller.PerformDBCmd and sets isDone. DoOnExecute asks cFacade to serve the controller and returns isDone. The only outward signals are OnResult and OnTimeOut, raised from DoOnResult and DoOnTimeOut. The moment the request actually leaves is never exposed. Going by the comment in DoOnExecute, isDone stays false when the facade does not serve the controller or Param is null, and that state cannot be seen from outside either.

That gap matters to a caller that adds a subscriber and wants to react as soon as the request is out. It might show a pending state, or log the command id that the request carries. A caller measuring database latency is in the same position. Because CId is written into Param only at send time, a caller cannot even be sure which id the request went out with until a result comes back.

I want an OnSent event and a SentAt timestamp. The event follows the shape of the existing ones. It is an EventHandler over DataEventMultiArgs with the command as IAddSubCmd first and, second, the DBAddParam that was passed to PerformDBCmd. A handler then sees the stamped CId directly. SentAt is a nullable DateTime with a private setter. It stays null until the request is handed over and is set to DateTime.Now right after PerformDBCmd returns. Both live on the concrete class, not on IAddSubCmd. I leave the interface alone so nothing else that implements or mocks it has to change. The factory returns the concrete AddSubCmd, so callers built through it can subscribe without a cast.

I considered raising this from DoOnExecute, since that method knows whether isDone became true. But DoOnExecute only knows that a flag flipped, not which parameter object went out. The visit method is the one place where the send happens. I also considered making the hook a protected override like DoOnResult, but the base class has no such hook, and inventing one there is outside this command's job. So a private RaiseSent helper, written in the same null-check-then-invoke style as DoOnResult, keeps the pattern local.

Order inside the visit matters. The request goes to PerformDBCmd first, then isDone is set, then SentAt, then the event. If PerformDBCmd throws, neither SentAt nor OnSent reflects a send that did not happen. Handlers also see the command already marked done. I capture Param in a local before sending. That way the same instance that went to the controller is reported even if a handler assigns a new object to Param. A handler that throws would propagate out of the visit, just as an OnResult handler would out of DoOnResult. I keep that behaviour rather than swallowing exceptions, which this file never does.

For an example, take a command whose CId is 7 with Param filled in. Under the present lines the request goes out carrying CId 7, and the caller hears nothing until OnResult or OnTimeOut. Under the new lines, OnSent fires once with the command and that Param, whose CId is 7. SentAt holds the send time, so subtracting it from the time OnResult arrives gives the round trip. If Param is null, both versions send nothing and leave isDone false. In the new version SentAt also stays null and OnSent does not fire.

Nothing existing changes. OnResult and OnTimeOut keep their signatures and timing, and DoOnExecute still returns isDone. The constructor still creates Param up front, and the comment in DoOnExecute stays accurate. The PerformDBCmd call still receives the same Param instance.

A test should pin down several things. OnSent fires exactly once per send and carries the same DBAddParam instance with its CId set. SentAt is null before execution and non-null afterwards. When Param is null, neither OnSent nor SentAt changes. Subscribing to nothing must still work, covering the null check on the event.

@@ -26,6 +26,12 @@
         /// </summary>
         public event EventHandler<DataEventArgs<IAddSubCmd>> OnTimeOut;
 
+        /// <summary>
+        /// Triggered once the database add request has been handed to the controller.
+        /// Carries the parameter that was sent, already stamped with this command's id.
+        /// </summary>
+        public event EventHandler<DataEventMultiArgs<IAddSubCmd, DBAddParam>> OnSent;
+
         #endregion
 
         #region public properties
@@ -33,6 +39,12 @@
         /// Input parameter.
         /// </summary>
         public DBAddParam Param { get; set; }
+
+        /// <summary>
+        /// Moment the database add request was handed to the controller;
+        /// null while the request has not been sent.
+        /// </summary>
+        public DateTime? SentAt { get; private set; }
         #endregion
 
         #region public constructors
@@ -60,11 +72,16 @@
             if (Param != null)
             {
                 // Stamps the request with this command's id before the database request is sent.
-                Param.CId = this.CId.Value;
+                DBAddParam param = Param;
+                param.CId = this.CId.Value;
                 // Goes through the database path of the controller, not the call path used by the
                 // call commands.
-                controller.PerformDBCmd(Param);
+                controller.PerformDBCmd(param);
                 this.isDone = true;
+                // Recorded only after the controller accepted the request, so a failing send
+                // leaves SentAt unset and raises no OnSent.
+                SentAt = DateTime.Now;
+                RaiseSent(param);
             }
         }
 
@@ -88,6 +105,18 @@
         }
 
         /// <summary>
+        /// Notifies listeners that the database add request has been sent.
+        /// </summary>
+        /// <param name="param">Parameter passed to the controller.</param>
+        private void RaiseSent(DBAddParam param)
+        {
+            if (OnSent != null)
+            {
+                OnSent(this, new DataEventMultiArgs<IAddSubCmd, DBAddParam>(this, param));
+            }
+        }
+
+        /// <summary>
         /// Runs executions cycle.
         /// </summary>
         ///
